When the open-box key list is opened for a particular item, the list should come up with that item's row in view. Today this fails for the last two rows: the list stays at the top, so on a long list the row the player asked for is off screen. Targets slightly higher up can have the opposite problem, with the list pushed past its end and blank space left under the last row. Every matching row should be brought into view, and the list should never rest beyond its own content. Opening without an item should still start at the top.

The list is rebuilt, reset to its start, and then moved up by the target index times cellHeight. That move is guarded by nNeedMove <= m_OpenBoxKeyInfo.Count - 1 - 2, so a target in the last two positions gets no move at all. The guard looks like an attempt to avoid scrolling beyond the content, but it answers with the worst available result: the rows furthest from the top are exactly the ones for which the list stays at the top.

The constant is also a poor stand-in for the real limit. How far the list can scroll depends on the height of the content and the height of the visible area, and the guard looks at neither. If the area shows more than three rows, a target that just passes the check is moved until fewer rows remain than the area can hold, which leaves a gap below the last one.

Take 10 rows with a cellHeight of 80, and suppose the visible area is 400 high. Index 9 is compared with 7, fails, and the list sits at the top showing indexes 0 to 4. Index 6 passes and moves the list by 480, although about 400 is all the content allows, so roughly one row of blank space appears. With the new lines index 9 is first moved by 720 and then brought back to about 400, which shows the last five rows with the target among them. Index 6 also ends at about 400, and index 4 still moves by 320, as it does now.

I could loosen the constant, but any fixed number of rows is right for only one panel height. I could also compute the maximum offset by hand from the row count and the panel size, but that would repeat what the scroll view already knows about its bounds and clipping. UIScrollView has RestrictWithinBounds for this purpose, so the simplest rule is to move to the target unconditionally and then let the scroll view pull itself back. I pass true so the correction is applied at once; a spring animation on opening would show the overshoot for a moment.

There is a smaller error in the same calculation. The offset uses i, the index in the sorted list, whereas what matters is the position in the grid. A row that could not be instantiated is skipped and takes no cell, so every later target would be moved one cell too far. An object without an OpenBoxKeyItem component is different: it is skipped after it has been created, so it still occupies a cell. The position therefore has to be taken after instantiation and before the component check. When nothing is skipped, the position equals i and nothing changes.

Short lists need care too. With four rows in that same 400-high area, index 1 passes today's check and pushes the first row out of sight although everything fits. After the change the restriction brings the content back inside the area. Index 0, a missing item and an item without a matching row all leave nNeedMove at 0, and for those I skip the move and keep only the reset. If several rows match, the last one still wins.

I put the reset, the move and the restriction in one small private method, because their order matters: the offset is only meaningful when measured from the start, and the restriction only makes sense after the move. The public entry points keep their signatures. The item update handler rebuilds the list through HandleUpdateItem, so a refresh follows the same rule with the stored item.

A test scene should use a list longer than the area and open it for the first, a middle, the second-to-last and the last row, checking that the target is visible and that no gap follows the final row. It should also cover a list that fits entirely, an item with no matching row, and a null item, all resting at the top. One point still has to be checked in the real window: the restriction relies on the measured bounds of the rows, so the row template's widgets should probably fill most of a cell.

@@ -128,7 +128,11 @@
         // duplicate entries.
         Utils.CleanGrid(m_ItemGrid.gameObject);
 
+        // Grid position of the row to scroll to; 0 leaves the list at the top.
         int nNeedMove = 0;
+        // Number of objects placed in the grid so far. Skipped rows take no cell, so this can be
+        // smaller than the index in the sorted list.
+        int nRowCount = 0;
 
         for (int i = 0; i < m_OpenBoxKeyInfo.Count; ++i )
         {
@@ -145,6 +149,10 @@
                 continue;
             }
 
+            // The object takes up a grid cell from here on, even if its component is missing.
+            int nRow = nRowCount;
+            ++nRowCount;
+
             OpenBoxKeyItem item = obj.GetComponent<OpenBoxKeyItem>();
             if (item == null)
             {
@@ -153,30 +161,38 @@
 
             item.Init(m_OpenBoxKeyInfo[i]);
 
-            // If several rows match the item's DataID, the last index wins; with no match,
+            // If several rows match the item's DataID, the last one wins; with no match,
             // nNeedMove stays 0 and no scroll happens.
             if (defaultitem != null && defaultitem.IsValid() &&
                 m_OpenBoxKeyInfo[i].Id == defaultitem.DataID)
             {
-                nNeedMove = i;
+                nNeedMove = nRow;
             }
         }
 
         m_ItemGrid.Reposition();
+        ScrollToRow(nNeedMove);
+    }
+
+    /// <summary>
+    /// Brings the row at the given grid position into view, at the top of the list if possible.
+    /// </summary>
+    void ScrollToRow(int nRow)
+    {
         // The scroll is reset to the start before the relative move, so the offset is measured
         // from the top.
         m_ItemScroll.ResetPosition();
 
-        if ( defaultitem != null && defaultitem.IsValid() )
-        {
-            // The move happens only when the target is at least three rows from the end. Example:
-            // with 10 rows and cellHeight 80, index 4 moves up by 320, while indexes 8 and 9 leave
-            // the list at the top.
-            if ( nNeedMove <= m_OpenBoxKeyInfo.Count - 1 - 2 )
-            {
-                m_ItemScroll.MoveRelative( Vector3.up * nNeedMove * m_ItemGrid.cellHeight );
-            }
-        }
+        if (nRow <= 0)
+        {
+            return;
+        }
+
+        m_ItemScroll.MoveRelative(Vector3.up * nRow * m_ItemGrid.cellHeight);
+        // A row near the end can't reach the top without leaving a gap below the last row, so the
+        // list is pulled back at once to rest at its end. Example: with 10 rows, cellHeight 80 and
+        // a view 400 high, row 4 moves up by 320, while row 9 stops at about 400 instead of 720.
+        m_ItemScroll.RestrictWithinBounds(true);
     }
 
     public void OnCloseClick()
